SaveRow mishandles a save procedure that finishes without filling in its outputs. If the Int result comes back NULL, the call fails with a bare cast error, yet the caller's DataRow has already been given a new RID. If the RID comes back NULL, the row's existing key is wiped while the call reports success. A failed save should leave the row's RID as it was and say which output was missing and what RID came back. A NULL RID should never replace the one the row holds. Normal saves must behave as they do now.

SaveRow depends on two values coming back from its procedure: DmDmSp_RID, which is InputOutput and typed BigInt, and DmDmSp_ID, which is Output and typed Int. Once the command has run and the connection has been handed to CloseConnection, the present code assigns the returned RID to the row straight away and only then casts the other value to int. Neither value is checked for NULL, so a procedure that completes without setting them is dealt with by accident.

The first problem is the order. When DmDmSp_ID is unset its Value is DBNull, and the cast throws InvalidCastException. By then the row already carries whatever RID came back, so the caller receives a failure together with a row that looks half saved. The existing comment describes exactly this. The exception is also unhelpful: it says that a cast failed, not which parameter was empty, and someone reading the inner exception would first suspect a type mismatch.

The second problem is quieter. Because the RID parameter is InputOutput, a procedure that never touches it hands back the value it was sent, which is harmless. A procedure that explicitly sets it to NULL, perhaps through a lookup that finds nothing, makes the present code write DBNull over a good key. If DmDmSp_ID is filled in, the method still returns normally, so nothing tells the caller that the row can no longer be matched to its record.

Take a row sent with RID 0, where the procedure returns RID 57 and leaves DmDmSp_ID NULL. Today the row ends up with 57 and the call fails on the cast. With the new lines the result is read first, so the row stays at 0 and the inner exception is an InvalidOperationException whose text names the procedure, says it returned no value for DmDmSp_ID, and adds that DmDmSp_RID came back as 57. Now take a row sent with RID 41, where the procedure returns a NULL RID and a result of 1. Today the row's RID becomes DBNull and 1 is returned; afterwards the row keeps 41 and 1 is still returned.

Leaving the row alone on failure has a cost I want to face. The command has completed by the time the outputs are read, so the record may well exist in the database even though the call throws. Keeping the new RID in the row would preserve that fact, but only as a side effect that a caller handling an exception has little reason to look for. Putting the returned RID in the message keeps the information for diagnosis without mixing a failed call with a changed row. I do not attempt to undo the save, since nothing here shows whether the procedure runs in a transaction.

Simply swapping the two statements would cure the ordering, but it would keep the uninformative cast error and still let a NULL RID through. Returning 0 or -1 for a missing result is worse: the Int may be an id or a status, and I can't tell which numbers callers give a meaning to. An invented value could pass for a real answer, so throwing remains right, with a better reason attached.

For a NULL RID alongside a valid result I deliberately do not throw. The procedure may use the Int to report that it refused the row, in which case an empty RID is legitimate and the caller needs to receive that number. Skipping the assignment is enough. A new row sent with a DBNull RID that also comes back NULL simply stays DBNull, just as it does now. One more difference follows: a RID column that refuses nulls makes the present assignment throw, whereas the guarded one never attempts it.

The check itself is a small private helper that treats both null and DBNull as unset. DBNull is what I expect from SqlClient for an unset output; accepting null as well costs nothing and keeps the message code from calling ToString on a null reference. A second helper reads the Int, builds the message and otherwise performs the same cast as before. The two parameters are now consulted in several places, so I give them local names where their direction and type are set, which confines the indexes 1 and 28 to one spot each.

For ordinary saves nothing changes. Both values are present, the row receives the returned RID and the Int is returned. The connection is still passed to CloseConnection before either output is examined, so the new exception arises after that step, just as the cast failure does today. It is thrown inside the same try block, so it is wrapped the way the cast error is.

Tests should use a save procedure whose outputs can be controlled. They should pin four combinations: both values set, only the result missing, only the RID missing, and both missing. The second and fourth should assert that the row's RID is unchanged and that the inner message names DmDmSp_ID, with 57 or NULL as the reported RID. The third should assert both the surviving key and the returned number, since that is the case where today's success hides the damage.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves yearly records through stored procedures. Both GetDataSet overloads call one
  * select procedure and differ only in whether a code is sent with the year. SaveRow writes one
- * DataRow and returns an Int output value. Copy sends source and target year and key values to a
+ * DataRow and returns an Int output value; the row takes over the returned RID only if that value
+ * was set. Copy sends source and target year and key values to a
  * copy procedure. Each method borrows the connection from NorvaVel, runs one command and passes
  * the connection to NorvaVel.CloseConnection. No state is kept between calls, so they can be made
  * in any order.
@@ -99,6 +100,13 @@
                 throw new System.NotSupportedException("DataAccess_ErrorMessage", e);
             }
         }
+        /// <summary>
+        /// Writes the row and returns the procedure's DmDmSp_ID output. The RID that comes back is
+        /// stored in the row, except when it is NULL, in which case the row keeps the RID it had.
+        /// If DmDmSp_ID comes back NULL the call fails and the row is left unchanged, although the
+        /// procedure itself has completed by then. The inner exception names the missing output
+        /// and the RID that was returned.
+        /// </summary>
         public int SaveRow(bool pb_NewChecked, DataRow row)
         {
             // The row is read outside the try block, so a missing column throws the DataRow
@@ -138,12 +146,14 @@
 			};
             // InputOutput lets the procedure replace the RID sent from the row. BigInt fixes the
             // type instead of inferring it from a value that may be DBNull.
-            parms[1].Direction = ParameterDirection.InputOutput;
-            parms[1].SqlDbType = SqlDbType.BigInt;
+            SqlParameter lp_RID = parms[1];
+            lp_RID.Direction = ParameterDirection.InputOutput;
+            lp_RID.SqlDbType = SqlDbType.BigInt;
             // The parameter was created as BigInt and is retyped to Int so that it matches the
             // (int) cast after execution. Inserting a parameter ahead of it shifts this index.
-            parms[28].Direction = ParameterDirection.Output;
-            parms[28].SqlDbType = SqlDbType.Int;
+            SqlParameter lp_ID = parms[28];
+            lp_ID.Direction = ParameterDirection.Output;
+            lp_ID.SqlDbType = SqlDbType.Int;
 
             SqlConnection conn = NorvaVel.EZConnection;
             SqlCommand cmd = new SqlCommand();
@@ -160,16 +170,41 @@
                 // wrapped like any other error.
                 cmd.ExecuteNonQuery();
                 NorvaVel.CloseConnection(conn);
-                // The row's RID is overwritten before the cast. If the procedure leaves the output
-                // unset, its Value is DBNull and the cast throws InvalidCastException, which gets
-                // wrapped even though the row has already changed.
-                row["DmDmSp_RID"] = parms[1].Value;
-                return (int)parms[28].Value;
-            }
-            catch (Exception e)
-            {
-                throw new System.NotSupportedException("DataAccess_ErrorMessage", e);
-            }
+                // The result is read before the row is touched, so a procedure that leaves it
+                // unset fails here while the row still holds the RID it was sent with.
+                int li_ID = ReadSaveResult(ls_SQLString, lp_ID, lp_RID);
+                // A NULL RID must not wipe the key the row already has.
+                if (!IsUnset(lp_RID))
+                {
+                    row["DmDmSp_RID"] = lp_RID.Value;
+                }
+                return li_ID;
+            }
+            catch (Exception e)
+            {
+                throw new System.NotSupportedException("DataAccess_ErrorMessage", e);
+            }
+        }
+        /// <summary>
+        /// True when an output parameter holds no value after execution, as null or as DBNull.
+        /// </summary>
+        private static bool IsUnset(SqlParameter pp_Output)
+        {
+            return pp_Output.Value == null || Convert.IsDBNull(pp_Output.Value);
+        }
+        /// <summary>
+        /// Returns the Int output of the save procedure. When it is unset, the exception also
+        /// reports the returned RID, because the record may have been written all the same.
+        /// </summary>
+        private static int ReadSaveResult(string ps_Procedure, SqlParameter pp_ID, SqlParameter pp_RID)
+        {
+            if (IsUnset(pp_ID))
+            {
+                string ls_RID = IsUnset(pp_RID) ? "NULL" : pp_RID.Value.ToString();
+                throw new InvalidOperationException(ps_Procedure + " returned no value for "
+                    + pp_ID.ParameterName + "; " + pp_RID.ParameterName + " came back as " + ls_RID + ".");
+            }
+            return (int)pp_ID.Value;
         }
         /// <summary>
         /// Apart from pi_Method, every value is typed object, so callers can pass DBNull.Value for
